While a collecting tool is dragged over the farm, the matching animal or pond is asked for its product on every drag event the pointer stays over it. One slow pass of the milk can across a cow can therefore trigger collection many times. Designers need an option, settable per tool in the inspector, that limits each animal or pond to one collection per drag. A new drag allows collecting from it again. The option should be off by default, so tools that are set up today keep their current behaviour.

Today `OnDrag` moves the tool under the pointer and calls `Detect` on every drag event while the game is not paused. `Detect` raycasts the 2D world and hands the hit object to `ColliderDetected`, provided no UI element is under the pointer. `ColliderDetected` switches on the tool's tag. When the hit object has the matching tag (Cow for MilkCan, Hen for EggTray, Sheep for WoolBasket, FishPond for FishNet) it calls `collectProduct` on the `Animal` or `FishPond` component. Nothing records that an object has already been collected from. The comment in `OnDrag` already says it: `collectProduct` can be called on each frame the item is held over the animal.

Take a MilkCan dragged onto a Cow and held there for 30 drag events. Under the present lines `Animal.collectProduct` runs 30 times. Whether that hurts depends on how `Animal` guards itself, which probably varies between animals and ponds. The tool has no way to ask for "once per pass". The option I want is a public bool, `collectOncePerDrag`, which defaults to false. Each drag also keeps a set of the objects it has already collected from. With the option on, the same 30 events give one call. With it off, they give 30 as before. So a component added from code with `AddComponent<CollectProducts>()` behaves exactly as it does now.

The code suggests other places for this. One is throttling `Detect` by time, or by a per-drag flag that stops all collecting after the first hit. A timer still gives repeated collections on a long hover, just fewer of them. A single flag would stop a player sweeping the milk can across three cows in one stroke, and that sweep is the natural way to use the tool. A set keyed on the hit `GameObject` allows each object once, so the sweep still collects from all three. Putting the check inside `ColliderDetected` instead of `Detect` means only objects that really matched the tool's tag are recorded. A FishNet passing over a Cow then leaves no trace, and the Cow can still be collected later by the right tool.

The set lives for the length of one drag. `OnBeginDrag` clears it, since that is where the drag state (`sibIndex`, `parent`) is already captured. `OnEndDrag` also clears it, so the tool holds no references to animals between drags. `returnToInitial`, which runs when the game is paused mid-drag, leaves the set alone. The pointer drag is still in progress in that case, and after unpausing the same drag should not collect twice from a cow it already visited.

Inside `ColliderDetected` the early return comes first. If the option is on and the object is already in the set, nothing runs. Otherwise the switch works as before, and each matching case also sets a local `collected` flag. After the switch, a collected object is added to the set only when the option is on. With the option off the set stays empty, so nothing changes in memory or in behaviour for existing tools. The method stays public with the same signature.

There are two edge cases. First, an animal destroyed during the drag stays in the set as a destroyed `GameObject`. That is harmless because it can no longer be hit, and the set is cleared at the end of the drag. Second, `ColliderDetected` called from outside a drag uses whatever is in the set, which is empty outside a drag. The comment in `OnDrag` about collecting every frame has to be reworded so it names the option as the exception. The fields get a comment saying what the set holds and when it is reset.

Here is a second worked example, with the option on. An EggTray is dragged over Hen A for 5 events, then Hen B for 4, then back over Hen A for 6. That gives one call on A and one on B; the return to A is skipped. Under the present lines the same path gives 11 calls on A and 4 on B. If the player releases and starts a new drag over A, A is collected from again.

Tests should pin down three behaviours: one `collectProduct` call per matching object per drag when the option is on; unchanged per-event calls when it is off; and a reset between drags. They should also check that a non-matching tag pair neither collects nor blocks a later match.

@@ -15,6 +15,11 @@
     public Vector3 startingPositon;
     public GameObject parent;
     public int sibIndex;
+    // When set, each animal or pond gives up its product at most once per drag, instead of on
+    // every drag event the tool is held over it.
+    public bool collectOncePerDrag = false;
+    // Objects already collected from during the current drag; reset when a drag begins or ends.
+    private HashSet<GameObject> collectedThisDrag = new HashSet<GameObject>();
 
     void Start () {
         // Captured only once, so later layout moves of the item are not picked up.
@@ -35,6 +40,7 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        collectedThisDrag.Clear();
         sibIndex = this.gameObject.transform.GetSiblingIndex();
         parent = this.transform.parent.gameObject;
         this.transform.SetParent(this.transform.root);
@@ -48,7 +54,7 @@
             mousePosition.z = 100;
             this.gameObject.transform.position = mousePosition;
             // This runs on every drag event, so collectProduct can be called on each frame the
-            // item is held over the animal.
+            // item is held over the animal, unless collectOncePerDrag limits it to once per drag.
             Detect();
         }
         if (AnimalShopGamemanager.instance.isGamePaused ) {
@@ -58,6 +64,7 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        collectedThisDrag.Clear();
         this.transform.SetParent(parent.transform);
         // Only x and y are restored; converting the Vector2 back sets local z to 0.
         this.gameObject.transform.localPosition = new Vector2(startingPositon.x, startingPositon.y);
@@ -72,13 +79,24 @@
     }
 
     public void ColliderDetected (GameObject detectedObject) {
+        // With collectOncePerDrag set, an object that already gave up its product during this
+        // drag is skipped until the next drag begins.
+        if (collectOncePerDrag && collectedThisDrag.Contains(detectedObject)) {
+            return;
+        }
+        bool collected = false;
         switch (this.gameObject.tag) {
             // Each tool works only on its own tag pair, for example a MilkCan over an object
             // tagged Cow.
-            case "MilkCan" : if (detectedObject.tag == "Cow") {detectedObject.GetComponent<Animal>().collectProduct(); }break;
-            case "EggTray" :if (detectedObject.tag == "Hen") {detectedObject.GetComponent<Animal>().collectProduct(); } break;
-            case "WoolBasket" :if (detectedObject.tag == "Sheep") {detectedObject.GetComponent<Animal>().collectProduct(); } break;
-            case "FishNet": if (detectedObject.tag == "FishPond") { detectedObject.GetComponent<FishPond>().collectProduct(); }break;
+            case "MilkCan" : if (detectedObject.tag == "Cow") {detectedObject.GetComponent<Animal>().collectProduct(); collected = true; }break;
+            case "EggTray" :if (detectedObject.tag == "Hen") {detectedObject.GetComponent<Animal>().collectProduct(); collected = true; } break;
+            case "WoolBasket" :if (detectedObject.tag == "Sheep") {detectedObject.GetComponent<Animal>().collectProduct(); collected = true; } break;
+            case "FishNet": if (detectedObject.tag == "FishPond") { detectedObject.GetComponent<FishPond>().collectProduct(); collected = true; }break;
+        }
+        // Only objects that matched this tool are remembered, so a wrong tool passing over an
+        // animal does not block the right one later in the same drag.
+        if (collected && collectOncePerDrag) {
+            collectedThisDrag.Add(detectedObject);
         }
     }
     public bool isUiElement(){
